A test document in the folder store can only be set up with one PDF section, and a second text section on the same document overwrites the first one's file while the index lists that file twice. Tests therefore cannot set up a document made of several scans or several notes, and they have no direct way to ask which section files a document ended up with, in either cabinet. Let tests build documents with any number of PDF and text sections, each with its own content, and read the section files back in order. Existing setups must keep their results.

The store writes each test document as a folder with an index.xml whose Section elements name the files beside it. Add creates at most one PDF section, always called scan.pdf, and only when pages is above zero. AddText appends a text section, always called note.txt. Both file names are fixed, and that is the root of the limitation: the index can hold any number of Section elements, but the helpers can only ever produce two distinct files.

The clearest symptom is calling AddText twice. Take Add(1, 2, ("DOCNO", "A-1")), then AddText(1, "first") and AddText(1, "second"). Under the present lines the second call writes over note.txt and then appends another Section with the same File value. The index lists scan.pdf, note.txt and note.txt, and the text "first" is gone. A test of code that walks over the sections would get "second" twice and could pass or fail for the wrong reason. For PDFs there is not even a wrong way to do it, because nothing appends a scan to an existing document.

Reading back is the other half. Field already takes a cabinet argument and looks up an index field, but there is no counterpart for sections. A test that cares about files has to rebuild the folder path and parse index.xml itself. I want a Sections method beside Field, with the same optional cabinet, returning full paths in index order, so a test can check the count and the order and open a file directly.

For the names, I let a small helper, NewSection, pick the first free one: the plain name if no section uses it, otherwise the name with -2, -3 and so on. It registers the section in the index and returns the path to write to. With that, the example above gives scan.pdf, note.txt and note-2.txt, with "first" in note.txt and "second" in note-2.txt. A following AddPdf(1, 3) adds scan-2.pdf with three pages at the end of the index.

The helper decides by what the index lists, not by which files exist on disk. That matters for Add, which starts a fresh index even when the document folder is already there. If Add runs again for the same id, the new index has no sections, so the PDF is scan.pdf again and replaces the old one, just as it does now. A check with File.Exists would turn that into scan-2.pdf and leave a stale scan behind, a silent change for any test that redefines a document.

I considered giving Add a list of page counts instead. Its last parameter is a params array of fields, though, and callers pass the page count as a plain int, as in store.Add(1, 2, ("DOCNO", "A-1")), so a second shape of Add would make those calls harder to read. A separate AddPdf mirrors AddText, leaves the signature of Add alone, and lets a test interleave scans and notes in whatever order it needs. The page-writing loop moves into SavePdf so that Add and AddPdf share it.

Add keeps its sequence: it builds the index in memory, writes the PDF if there are pages, and saves the index once at the end. I do not want it to save an index without sections and then call AddPdf, because reloading the XML can drop field values that consist only of whitespace. A document added with zero pages still has no section, and AddPdf can give it its first one later, named scan.pdf. AddPdf itself is meant for at least one page; it has no special handling for zero.

Several methods now need the folder of a document, so DocumentFolder holds that path, with "cab" as its default cabinet just as in Field. The public Cabinet property stays as it is, since the export tests build paths from it. Sections relies on documents in "dest" being written with the same Section and File names that this class uses. That is probably so, because Field already reads both cabinets through one layout, but it still has to be checked against a document that the program files there.

A test should pin three things. Two AddText calls on one document must give two different paths holding their own texts. A document built with Add, AddText and AddPdf must return its sections in exactly that order, ending with scan-2.pdf. And calling Add twice for one id must leave a single section named scan.pdf. The first text section keeps the name note.txt, so a test with one note sees the same index and file as today.

@@ -17,6 +17,7 @@
         public const string Uri = "http://127.0.0.1/DocuWare/Platform";
         public string Folder { get; }
         public string Cabinet => Path.Combine(Folder, "127.0.0.1", "cab");
+        string DocumentFolder(int id, string cabinet = "cab") => Path.Combine(Folder, "127.0.0.1", cabinet, id.ToString());
         readonly string previous = Environment.GetEnvironmentVariable("DOCUWARE_STORE");
 
         public DocuWareStore()
@@ -42,37 +43,64 @@
         /// <summary>A document with the given fields and one PDF section of the given pages (none: a database record).</summary>
         public void Add(int id, int pages, params (string Name, string Value)[] fields)
         {
-            string dir = Path.Combine(Cabinet, id.ToString());
+            string dir = DocumentFolder(id);
             Directory.CreateDirectory(dir);
             var index = new XElement("Document", fields.Select(f => new XElement("Field", new XAttribute("Name", f.Name), f.Value)));
             if (pages > 0)
-            {
-                using (var doc = new PdfDocument())
-                {
-                    for (int i = 0; i < pages; i++)
-                        doc.AddPage();
-                    doc.Save(Path.Combine(dir, "scan.pdf"));
-                }
-                index.Add(new XElement("Section", new XAttribute("File", "scan.pdf"), new XAttribute("ContentType", "application/pdf")));
-            }
+                SavePdf(NewSection(dir, index, "scan", ".pdf", "application/pdf"), pages);
             index.Save(Path.Combine(dir, "index.xml"));
         }
 
-        /// <summary>Adds a text/plain section to document id.</summary>
+        /// <summary>Adds a further PDF section of the given pages (at least one) to document id.</summary>
+        public void AddPdf(int id, int pages)
+        {
+            string dir = DocumentFolder(id);
+            var index = XElement.Load(Path.Combine(dir, "index.xml"));
+            SavePdf(NewSection(dir, index, "scan", ".pdf", "application/pdf"), pages);
+            index.Save(Path.Combine(dir, "index.xml"));
+        }
+
+        /// <summary>Adds a text/plain section to document id; each call adds a file of its own.</summary>
         public void AddText(int id, string text)
         {
-            string dir = Path.Combine(Cabinet, id.ToString());
-            File.WriteAllText(Path.Combine(dir, "note.txt"), text);
+            string dir = DocumentFolder(id);
             var index = XElement.Load(Path.Combine(dir, "index.xml"));
-            index.Add(new XElement("Section", new XAttribute("File", "note.txt"), new XAttribute("ContentType", "text/plain")));
+            File.WriteAllText(NewSection(dir, index, "note", ".txt", "text/plain"), text);
             index.Save(Path.Combine(dir, "index.xml"));
         }
 
         public string Field(int id, string name, string cabinet = "cab") =>
-            (string)XElement.Load(Path.Combine(Folder, "127.0.0.1", cabinet, id.ToString(), "index.xml")).Elements("Field").FirstOrDefault(e => (string)e.Attribute("Name") == name);
+            (string)XElement.Load(Path.Combine(DocumentFolder(id, cabinet), "index.xml")).Elements("Field").FirstOrDefault(e => (string)e.Attribute("Name") == name);
+
+        /// <summary>The paths of the section files of document id, in the order of its index.</summary>
+        public string[] Sections(int id, string cabinet = "cab")
+        {
+            string dir = DocumentFolder(id, cabinet);
+            return XElement.Load(Path.Combine(dir, "index.xml")).Elements("Section").Select(s => Path.Combine(dir, (string)s.Attribute("File"))).ToArray();
+        }
 
         public Connectivity Connection() =>
             new Connectivity { Name = "Archive", Uri = Uri, UserName = "admin", Password = "pw", Organization = "Org", AuthenticationMode = "DocuWare", PauseApiIterateRows = 0 };
+
+        /// <summary>Lists a section in index under a file name no other section has; returns the path to write it to.</summary>
+        static string NewSection(string dir, XElement index, string name, string extension, string contentType)
+        {
+            string file = name + extension;
+            for (int n = 2; index.Elements("Section").Any(s => (string)s.Attribute("File") == file); n++)
+                file = name + "-" + n + extension;
+            index.Add(new XElement("Section", new XAttribute("File", file), new XAttribute("ContentType", contentType)));
+            return Path.Combine(dir, file);
+        }
+
+        static void SavePdf(string path, int pages)
+        {
+            using (var doc = new PdfDocument())
+            {
+                for (int i = 0; i < pages; i++)
+                    doc.AddPage();
+                doc.Save(path);
+            }
+        }
 
         public void Dispose()
         {
